Opening the settings page can fail when a stored list position no longer fits its list. The capture resolution list comes from the resolutions the camera reports, so a saved index can point past its end. Only negative resolution indices are handled today, and the other two lists accept any stored number. Each list should fall back to its normal default whenever the stored position lies outside it.

On arrival the page fills three choice lists and then sets each SelectedIndex from a stored integer. For "captureResolutionIdx" it checks only for a negative value, which selects the last resolution. For "captureButtonModeIdx" and "webuploadResizeIdx" it casts the stored value and assigns it with no check at all. The resolution list is built from MainPage.m_camResolutions, and that list is probably not fixed: a different camera, device or driver can report fewer resolutions than the one that was active when the index was saved. The two fixed lists can also meet stale values if their entries ever shrink, and any of the three can hold -1, because the save step writes SelectedIndex unchanged.

Take a concrete case. m_camResolutions now has three entries and the stored index is 5. Today the code sets listResolution.SelectedIndex = 5, which probably throws inside OnNavigatedTo, so the settings page cannot be opened at all. With the check in place, 5 falls outside 0..2 and the last entry, index 2, is selected, just as it would be for a missing key. Another case is a stored "captureButtonModeIdx" of -1. Today it is passed through as no selection, or as an error, depending on how the control handles it. With the check it becomes 0, "Capture only", the same default a first visit gets.

I could add range checks to each of the three if/else blocks in place. That would give three copies of the same nested condition, each roughly twice as long as it is now. A small private static helper is cleaner. It takes the settings, the key, the list length and a fallback, and it returns the stored value only when it lies within 0..count-1. The three load blocks then shrink to one line each, and the existing defaults move into the fallback argument: Count - 1 for resolution, 0 for button mode and 1 for web resize. The helper is private, so nothing outside the page depends on it. The key strings stay exactly as they are, because the save step writes under those same names.

Stored values that are already valid behave exactly as before, and so do missing keys. A negative resolution index still gives the last entry. An empty resolution list gives a fallback of -1, which is what Count - 1 produced before. Nothing changes on the save path: it keeps writing SelectedIndex as is, so the stored format stays an int position. The comment in the resolution block describes only the negative and missing-key cases, so I replace it with one that covers all three lists and their fallbacks.

A test should pin down a few cases. A stored index equal to the list count selects the fallback, and so does an index above it. Count - 1 is kept. A stored -1 gives 0 for the button mode list and 1 for the resize list. A missing key still gives the defaults.

@@ -27,6 +27,24 @@
         }
 
 
+        /// <summary>
+        /// Reads a stored list position and returns it if it points into a list of the given
+        /// length; a missing key or a position outside the list gives the fallback instead.
+        /// </summary>
+        private static int loadListIndex(IsolatedStorageSettings settings, string key, int count, int fallback)
+        {
+            if (settings.Contains(key) == true)
+            {
+                int lIdx = (int)settings[key];
+                if (lIdx >= 0 && lIdx < count)
+                {
+                    return lIdx;
+                }
+            }
+            return fallback;
+        }
+
+
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             // The compass checkbox is hidden but is still loaded and saved below, so its stored
@@ -71,43 +89,12 @@
 
             IsolatedStorageSettings lSettings = IsolatedStorageSettings.ApplicationSettings;
 
-            if (lSettings.Contains("captureResolutionIdx") == true)
-            {
-                // A negative stored index, or no stored key at all, selects the last resolution in
-                // the list.
-                if ((int)lSettings["captureResolutionIdx"] < 0)
-                {
-                    listResolution.SelectedIndex = lCamResolutions.Count - 1;
-                }
-                else
-                {
-                    listResolution.SelectedIndex = (int)lSettings["captureResolutionIdx"];
-                }
-            }
-            else
-            {
-                listResolution.SelectedIndex = lCamResolutions.Count - 1;
-            }
-
-
-            if (lSettings.Contains("captureButtonModeIdx") == true)
-            {
-                listCameraTouchButtonMode.SelectedIndex = (int)lSettings["captureButtonModeIdx"];
-            }
-            else
-            {
-                listCameraTouchButtonMode.SelectedIndex = 0;
-            }
-
-
-            if (lSettings.Contains("webuploadResizeIdx") == true)
-            {
-                listWebResize.SelectedIndex = (int)lSettings["webuploadResizeIdx"];
-            }
-            else
-            {
-                listWebResize.SelectedIndex = 1;
-            }
+            // A missing key, or a stored index outside its list (for example after the camera
+            // reports fewer resolutions), selects the default: the last resolution, the first
+            // button mode and the 1600 x 1200 resize entry.
+            listResolution.SelectedIndex = loadListIndex(lSettings, "captureResolutionIdx", lCamResolutions.Count, lCamResolutions.Count - 1);
+            listCameraTouchButtonMode.SelectedIndex = loadListIndex(lSettings, "captureButtonModeIdx", lCamTouchButtonMode.Count, 0);
+            listWebResize.SelectedIndex = loadListIndex(lSettings, "webuploadResizeIdx", lWebResize.Count, 1);
 
 
             if (lSettings.Contains("cbxEnableSounds") == true)
